When an office has been picked in the lookup and the search is then cleared, emptying the lookup can start the whole clear again, so the owner of the panel is told to refresh twice for one action. Picking an office in the tree has a related flaw: the owner is told to refresh while the lookup still holds the previously picked office. Emptying the lookup as part of another choice should never trigger a further clear or refresh, and the lookup should already be empty when a tree choice is reported. Ordinary lookup picks should behave as they do today.

The panel has two ways to choose an office, and each has to undo the other. The awkward side is the lookup, because it calls back into VesselLookup_SelectedItemChanged when its selection changes, and that handler cannot tell a user emptying the lookup from the panel emptying it. The existing answer is the _isTextCleared flag: while it is true, both branches of the handler are skipped.

The trouble is that only the tree path raises that flag. OnClearSearch assigns null to TechnicalOfficeLookupControl.SelectedItem with the flag still false. If the lookup calls back with null, which it probably does whenever it held an item, the handler falls to its second branch and calls OnClearSearch again. That inner call does the full reset and reaches RaiseFilterChange, then control returns to the outer call, which resets everything again and reaches RaiseFilterChange a second time.

Take a lookup holding an office with CompanyId "A12" and CompanyName "North", and let the user clear the search. Under the present lines the callback arrives with null while _isTextCleared is false, so the inner OnClearSearch reports an empty filter and the outer one reports the same empty filter again. Under the new lines the callback arrives while _isResettingLookup is true and returns at once, so only the outer call goes on to RaiseFilterChange. SelectedOfficeId and SelectedOfficeName end up null either way; what disappears is the duplicate.

The duplicate is not harmless. The support issues list attaches its own FilterAction to ApplyFilterAction and takes SelectedOfficeName and SelectedOfficeId from this panel, so a second report means that action runs again with nothing new to act on. It also makes the count depend on history: a clear after a tree choice, when the lookup is already empty, probably gives one report, while a clear after a lookup choice gives two.

The tree path has the flag but applies it late. It writes the id and name, refreshes the commands, calls RaiseFilterChange, and only then empties the lookup. Suppose the lookup holds "A12" and the user picks a tree node with CompanyId "B7". Today the filter action runs with SelectedOfficeId equal to "B7" while the lookup's SelectedItem is still the "A12" entry. If that action throws, the lines that empty the lookup are never reached and the panel keeps showing two offices at once. Emptying the lookup first means the action sees "B7" and an empty lookup.

I want both paths to share one way of emptying the lookup, so I put it in ResetLookupSelection. It does nothing when there is no lookup control, which keeps the null check both callers have now, and otherwise raises the flag, assigns null and lowers the flag. Copying the two flag assignments into OnClearSearch would also stop the duplicate, but it would leave the same small protocol written out twice, and forgetting it in one place is exactly how this problem arises.

Another option is to have the handler ignore null altogether. That would break a real case: a user who empties the lookup by hand expects the search to clear, and the handler's second branch is what does it. I could also compare the current id and name and skip the clear when both are already null, but in the nested case they are not yet null when the callback arrives, because OnClearSearch empties the lookup before it touches them. A flag that says who is emptying the lookup is the more direct test.

The flag goes down in a finally block. With the present straight-line assignments, an exception from the SelectedItem setter would leave the flag true, and from then on the handler would ignore every lookup pick without any sign of why. Now that the clear path relies on the flag as well, more situations pass through it, so I prefer that it cannot get stuck. The exception itself still travels on to the caller as before.

I rename the flag to _isResettingLookup, since the old name speaks of text being cleared, whereas it really marks that the panel itself is emptying the lookup. It is private, so no other type can depend on it. In the handler I check it once at the top and return, which lets the rest read as a plain choice: an item becomes the filter, and null clears the search. The handling of a non-null item, including one whose Entity is null, stays as it is.

Moving the reset ahead of the id and name in the tree path needs a second look, because for a moment the lookup is empty while SelectedOfficeId still holds the old value. Nothing is reported at that moment, since the handler returns early and RaiseFilterChange comes only after both values are written. A binding on the lookup may repaint slightly sooner, which is harmless. Choosing the root node still runs OnClearSearch, so it gains the same protection without any treatment of its own.

Two assumptions remain. The flag only works if the lookup calls back synchronously from within its setter; the present tree path already rests on that, so I add no new dependency, but it still has to be checked. I also leave the SearchText assignment alone. Whether it sets off anything of its own in the base class is a separate matter, so what I claim is that the lookup callback adds no further report, not that nothing else ever could.

A test should attach a counter to ApplyFilterAction, pick an office through the lookup, clear, and expect the lookup callback to add nothing to the count, with id and name null. A second should pick in the lookup and then in the tree, and assert inside the action that the lookup's SelectedItem is already null and the id is the tree node's. A third should empty the lookup directly and expect the search to clear, followed by a fresh lookup pick that still becomes the filter, which proves the flag is down again.

@@ -5,8 +5,10 @@
  * under a single root node. Picking a tree node goes through the SelectedTreeItem setter to
  * TreeViewSelectedItemChanged. Both paths write SelectedOfficeId and SelectedOfficeName, refresh
  * the search commands and call RaiseFilterChange; choosing the root node or an empty lookup entry
- * runs OnClearSearch instead. The _isTextCleared flag keeps the tree path from being undone by the
- * lookup path, and Cleanup drops the callback and the child view models.
+ * runs OnClearSearch instead. The tree path and OnClearSearch both empty the lookup through
+ * ResetLookupSelection, whose _isResettingLookup flag keeps the lookup callback from taking that
+ * reset for a choice of the user, so it neither undoes the tree path nor repeats a clear. Cleanup
+ * drops the callback and the child view models.
  */
 namespace EvraTo.Framework.DatabaseReplication.ViewModel
 {
@@ -68,9 +70,9 @@
         private bool _isOfficesOpen;
 
         /// <summary>
-        /// Defines the _isTextCleared
-        /// </summary>
-        private bool _isTextCleared = false;
+        /// Defines the _isResettingLookup, true only while ResetLookupSelection empties the lookup
+        /// </summary>
+        private bool _isResettingLookup = false;
 
         /// <summary>
         /// Defines the _isClearVisible
@@ -247,10 +249,9 @@
         /// </summary>
         protected override void OnClearSearch()
         {
-            if (TechnicalOfficeLookupControl != null)
-            {
-                TechnicalOfficeLookupControl.SelectedItem = null;
-            }
+            // The lookup is emptied silently, so its callback does not run this method a second
+            // time.
+            ResetLookupSelection();
 
             SearchText = "";
             SelectedOfficeId = null;
@@ -259,12 +260,38 @@
             SelectedTreeItem = null;
 
             // Refreshing the commands lets the clear command pick up that CanClearSearch is now
-            // false before the empty filter is reported.
+            // false before the empty filter is reported. The lookup callback adds no second
+            // report to this one.
             RaiseSearchCommandChanges();
             RaiseFilterChange();
         }
 
         /// <summary>
+        /// Defines the method that ResetLookupSelection
+        /// </summary>
+        private void ResetLookupSelection()
+        {
+            if (TechnicalOfficeLookupControl == null)
+            {
+                return;
+            }
+
+            // While the flag is true VesselLookup_SelectedItemChanged ignores the lookup, so
+            // emptying it here neither clears the search nor reports a filter change. The finally
+            // block lowers the flag even if the lookup throws; otherwise every later pick in the
+            // lookup would be ignored.
+            _isResettingLookup = true;
+            try
+            {
+                TechnicalOfficeLookupControl.SelectedItem = null;
+            }
+            finally
+            {
+                _isResettingLookup = false;
+            }
+        }
+
+        /// <summary>
         /// Defines the method that OnIsVesselsOpenChanged
         /// </summary>
         private void OnIsVesselsOpenChanged()
@@ -277,10 +304,15 @@
         /// <param name="selectedOffice">The selectedOffice<see cref="BaseScrollItem{RepCompanyDetail}"/></param>
         private void VesselLookup_SelectedItemChanged(BaseScrollItem<RepCompanyDetail> selectedOffice)
         {
-            // A non-null item while _isTextCleared is false becomes the filter, and a null item
-            // clears the whole search. While TreeViewSelectedItemChanged holds _isTextCleared
-            // true, both branches are skipped, so the office just taken from the tree survives.
-            if (selectedOffice != null && !_isTextCleared)
+            // While ResetLookupSelection empties the lookup, the change belongs to the tree path
+            // or to OnClearSearch, and each of them reports it itself.
+            if (_isResettingLookup)
+            {
+                return;
+            }
+
+            // A non-null item becomes the filter, and a null item clears the whole search.
+            if (selectedOffice != null)
             {
                 // Unselects the tree so that only the lookup choice is active; the tree handler
                 // ignores null.
@@ -294,7 +326,7 @@
                 RaiseSearchCommandChanges();
                 RaiseFilterChange();
             }
-            else if (!_isTextCleared)
+            else
             {
                 OnClearSearch();
             }
@@ -306,21 +338,15 @@
             // node counts as a concrete office, because the test is != true rather than == false.
             if (selectedOffice != null && selectedOffice.IsMainNode != true)
             {
+                // The lookup is emptied silently and before anything is reported, so the filter
+                // action never runs while the lookup still holds an earlier office.
+                ResetLookupSelection();
+
                 SelectedOfficeId = selectedOffice.CompanyId;
                 SelectedOfficeName = selectedOffice.CompanyName;
 
                 RaiseSearchCommandChanges();
                 RaiseFilterChange();
-
-                if (TechnicalOfficeLookupControl != null)
-                {
-                    // The flag brackets the lookup reset so that, if the lookup calls back with
-                    // null, VesselLookup_SelectedItemChanged skips OnClearSearch and does not
-                    // erase the office just chosen here. The flag goes back to false right after.
-                    _isTextCleared = true;
-                    TechnicalOfficeLookupControl.SelectedItem = null;
-                    _isTextCleared = false;
-                }
             }
             else if (selectedOffice != null && selectedOffice.IsMainNode == true)
             {
